TestWorld.Reset promises each test the game's static state as a fresh process has it, but that holds only for arrays, lists and dictionaries. A static set, queue, stack or linked list keeps whatever the previous test left in it. A list that a script changed and then replaced also comes back with the changed contents. Tests can then pass or fail depending on the order they run in. Every one of these collections should return to its first contents and order on Reset and Restart, whether or not the field was pointed elsewhere meanwhile. Read-only collections should be left alone.

The restore works from a snapshot of every static field, taken once, and puts the values back on each later reset. For plain values and references that is enough. For a collection the reference alone says nothing about what is inside, so Snapshot wraps it in a Contents with the source object and a copy of its items. The comment above the restore states the promise: a collection that was there from the start gets its first contents back.

The promise is wider than the code. Snapshot recognises IList and IDictionary and returns everything else as it is. HashSet, SortedSet, Queue, Stack and LinkedList in their generic forms implement neither interface, so they are recorded as a bare reference. At restore time that reference is the same object the test has been filling, and writing it back into the field changes nothing. If the field is readonly, the last branch does not even do that.

Take a static HashSet of strings that starts with "a", and a test that adds "b". Under the present lines the recorded value is the set itself, none of the Contents branches match, and the next test starts with "a" and "b". With the new lines the set is recorded as a Contents holding "a"; the reset clears the set and adds "a" again, so the next test sees one item. The readonly case gives the same result, because the object is refilled in place and the field need not be written.

There is a second hole in the same loop, and it affects lists and dictionaries that are already recorded. Each refilling branch requires that the field still holds the source object. Suppose a list starts as 1, a script adds 2, and then the script assigns a new list to the field. The comparison fails, control reaches the last branch, and the field gets its source back with 1 and 2 in it. The right contents are sitting in the record, unused. Refilling the source regardless of what the field holds now gives back 1 alone.

That suggests separating two questions the loop mixes together: what the first collection should contain, and which object the field should point at. I put the first into a PutBack method on Contents, which already owns both the source and the items. The loop then calls PutBack when there is a record, and sets the field when it is not readonly. Writing the same reference back into a field that never moved is harmless, and the comparison with the current value is no longer needed at all.

For the new kinds I need some way to add an item without knowing the element type at compile time. The non-generic ICollection that Queue and Stack offer has no add, and HashSet does not implement it. A cast to a generic interface would need the element type. Reflection is already how this class reads and writes the fields, so calling Clear and the adding method by name fits in. A short table from generic type definition to method name covers the difference between Add, Enqueue, Push and AddLast.

I considered treating anything enumerable with a Clear and an Add as a collection. That would catch game classes that merely have methods with those names, and calling Clear on such an object during a reset could have side effects nobody expects. An explicit table of five framework types is narrower and easier to reason about. A class derived from one of them is still recorded by reference only, since the lookup goes by the exact generic definition; another kind can join the table if the game turns out to use one.

Overloads need some care. LinkedList has an AddLast that takes a value and another that takes a node, so a lookup by name alone would be ambiguous. Passing the collection's own generic argument as the parameter type picks the one that takes a value. All five types have a single generic argument, so the same lookup serves them all. Clear is looked up with no parameters. Comparers survive, since the collection is cleared and refilled, never rebuilt.

Order matters for the stack. It enumerates from the newest item to the oldest, so a stack that had 1 and then 2 pushed is read as 2, 1. Pushing those back as read would leave 1 on top. The record is therefore reversed once at snapshot time, giving 1, 2, and pushing in that order leaves 2 on top as before. Queues and linked lists enumerate in the order they are refilled, and a set promises no insertion order.

Refilling a source that has been replaced opens one new risk. A read-only list or dictionary throws on Clear, and today a replaced one escapes that because the comparison fails first. Such a collection cannot be changed through its own interface, so a record of its contents serves no purpose. Snapshot now takes a record only when IsReadOnly is false and otherwise keeps the plain reference, which the loop restores like any other value. Arrays report false there, so they are still recorded item by item.

The depth stays as it is: one level. If a static list holds sets, the list gets the same set objects back, but the sets inside keep their changes. Going deeper would mean walking object graphs, with cycles and engine objects among them, which is a different undertaking. Callers see no change in signature. Tests that call Restart, such as those for options and world persistence, profit equally, because Restart goes through Reset. A test that silently relied on a leftover set would now start clean, which is the stated contract.

A test should pin down a readonly set with an extra item added, a stack with at least two first items so that a reversed order would show, and a list that is changed and then replaced. Each should be checked after a second Reset, since the first one in the process only takes the snapshot. The statics have to live in the assembly the snapshot scans, so the test probably has to use fields the game already has; which of them suit still has to be checked.

@@ -11,6 +11,16 @@
 public static class TestWorld
 {
 	static List<KeyValuePair<FieldInfo, object>> s_initial;
+
+	// The collections that are neither IList nor IDictionary, each with its method that adds an item.
+	static readonly Dictionary<Type, string> s_adders = new Dictionary<Type, string>
+	{
+		{ typeof(HashSet<>), "Add" },
+		{ typeof(SortedSet<>), "Add" },
+		{ typeof(Queue<>), "Enqueue" },
+		{ typeof(Stack<>), "Push" },
+		{ typeof(LinkedList<>), "AddLast" },
+	};
 
 	public static string DataPath { get; private set; }
 
@@ -50,7 +60,9 @@
 
 	// The scripts keep state in static fields (singletons, the signed-in user, the game mode):
 	// each goes back to the value it had when its class was first used; a collection that was
-	// there from the start gets its first contents back.
+	// there from the start (array, list, dictionary, set, queue, stack) gets its first contents
+	// back, also when the field was pointed at another one meanwhile. What the items themselves
+	// hold is not restored.
 	static void RestoreGameStatics()
 	{
 		if (s_initial == null)
@@ -71,48 +83,71 @@
 		foreach (var pair in s_initial)
 		{
 			FieldInfo f = pair.Key;
-			object current = f.GetValue(null);
-			if (pair.Value is Contents array && current is Array items && current == array.source)
+			var contents = pair.Value as Contents;
+			if (contents != null) contents.PutBack();
+			if (!f.IsInitOnly) f.SetValue(null, contents != null ? contents.source : pair.Value);
+		}
+	}
+
+	// A collection as a static field first held it: the object itself, and the items it had then
+	// (for a dictionary, each key followed by its value).
+	class Contents
+	{
+		public object source;
+		public List<object> items = new List<object>();
+		public string adder; // only for the kinds in s_adders
+
+		public void PutBack()
+		{
+			if (source is Array array)
 			{
-				for (int i = 0; i < items.Length && i < array.items.Count; i++) items.SetValue(array.items[i], i);
+				for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
 			}
-			else if (pair.Value is Contents contents && current is IList list && current == contents.source)
+			else if (source is IList list)
 			{
 				list.Clear();
-				foreach (object item in contents.items) list.Add(item);
+				foreach (object item in items) list.Add(item);
 			}
-			else if (pair.Value is Contents map && current is IDictionary dictionary && current == map.source)
+			else if (source is IDictionary dictionary)
 			{
 				dictionary.Clear();
-				for (int i = 0; i < map.items.Count; i += 2) dictionary[map.items[i]] = map.items[i + 1];
+				for (int i = 0; i < items.Count; i += 2) dictionary[items[i]] = items[i + 1];
 			}
-			else if (!f.IsInitOnly)
+			else
 			{
-				f.SetValue(null, pair.Value is Contents c ? c.source : pair.Value);
+				// The parameter type picks the overload that takes an item, not a node.
+				Type type = source.GetType();
+				MethodInfo add = type.GetMethod(adder, type.GetGenericArguments());
+				type.GetMethod("Clear", Type.EmptyTypes).Invoke(source, null);
+				foreach (object item in items) add.Invoke(source, new[] { item });
 			}
 		}
 	}
 
-	class Contents
-	{
-		public object source;
-		public List<object> items = new List<object>();
-	}
-
 	static object Snapshot(object value)
 	{
-		if (value is IList list)
+		// A read-only collection cannot change, and would refuse to be refilled.
+		if (value is IList list && !list.IsReadOnly)
 		{
 			var c = new Contents { source = value };
 			foreach (object item in list) c.items.Add(item);
 			return c;
 		}
-		if (value is IDictionary dictionary)
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly)
 		{
 			var c = new Contents { source = value };
 			foreach (DictionaryEntry e in dictionary) { c.items.Add(e.Key); c.items.Add(e.Value); }
 			return c;
 		}
+		if (value != null && value.GetType().IsGenericType
+			&& s_adders.TryGetValue(value.GetType().GetGenericTypeDefinition(), out string adder))
+		{
+			var c = new Contents { source = value, adder = adder };
+			foreach (object item in (IEnumerable)value) c.items.Add(item);
+			// A stack lists its newest item first; pushing has to start from the oldest.
+			if (adder == "Push") c.items.Reverse();
+			return c;
+		}
 		return value;
 	}
 }
